The visualizer's settings commands hand each status or playback-device send to its own thread-pool task. Those tasks read the models only when they run and may run in any order. A quick on/off toggle, or adding and then removing an app, can reach the client out of order or carry values the user has already changed. The client can then end up in a state the screen does not show. The state reported to listeners afterwards can also differ from what was actually sent. Sends should reach the client one at a time, in the order the user acted, each carrying the values present at that moment.

Today every command ends the same way. StateChanged, DeletePlaybackApp and AddPlaybackDevice each start a `System.Threading.Tasks.Task.Run` that calls SetState. PlaybackDeviceChanged starts one that calls SetPlaybackDevice. Nothing ties these tasks to each other. Two toggles in quick succession produce two independent pool tasks, and the pool may start, pause and finish them in any order.

The other half of the problem is when the values are read. SetState builds the AVStatus message from `avStatusModel.State` and `avStatusModel.Apps.ToList()` inside the task. That happens on a pool thread at some later moment, not when the user acted. After calling `audioVisualizerClient?.Set(data)` it reads `avStatusModel.State` a second time to raise OnStateChangedEvent. SetPlaybackDevice reads `ActivePlaybackDevice` and `PlaybackDevices` in the same late way, and it passes the model's own list to the message.

Take the state going from 0 to 1 and straight back to 0. Under the present lines, task A may read State as 1 and then get pre-empted. Task B reads 0, sends 0 and raises the event with 0. Task A then resumes and sends its 1. Before raising the event, A re-reads State, which is now 0, so it reports 0. The client is left switched on, the UI shows off, and listeners were told 0 twice. Nothing was ever reported as 1, even though 1 is what the client last received.

The app list has a similar weakness. ToList enumerates Apps on a pool thread while the UI thread may be calling Add or Remove on the same collection. Depending on what kind of collection Apps is, that can throw or copy a half-updated list. A thrown exception inside Task.Run is simply lost, so the user's change would silently never reach the client.

I want two properties. First, the values for a send are captured on the thread that ran the command, at the moment it ran. Second, the sends go out strictly one after another in that same order. So SetState and SetPlaybackDevice keep their names, but their job changes. They copy what is needed and queue a send. They no longer transmit anything themselves.

The copy is made on the calling thread. For status it is the State value and `Apps.ToList()`. For the playback device it is the active device string and a copy of PlaybackDevices, or null when that list is null. The language-change handler briefly sets PlaybackDevices to null, although IsLoading is held true during that time. The status copy keeps State in a `var` so its type stays whatever the model declares. Both AVStatus.State and the event argument then receive exactly what they received before.

For the ordering I use a private Queue of Action guarded by a lock object, plus an isSending flag. Queuing a send adds it to the queue. If no worker is running, it starts one with Task.Run, in the fully qualified style the file already uses. The worker takes sends off the queue one at a time under the lock and runs each outside the lock. When the queue is empty it clears isSending and returns. The check-and-clear happens inside the same lock as the enqueue, so a send added just as the worker finishes still gets a worker.

The code suggests two alternatives. One is a lock or semaphore around the body of SetState. That would stop two sends overlapping, but pool tasks still reach the lock in arbitrary order, so it would not restore ordering. The other is chaining continuations on a stored Task. That works too, but it is harder to read and depends more on which task helpers the target framework offers. The explicit queue uses only System.Collections.Generic, which is already imported. I also do not coalesce pending status sends into the newest one. OnStateChangedEvent currently fires once per status send, and listeners probably rely on hearing every state.

The checks that stood at the top of SetState and SetPlaybackDevice now run inside the queued send, at send time. They are `IsLoading || audioVisualizerClient == null`. DeletePlaybackApp and AddPlaybackDevice never checked IsLoading themselves; they relied on SetState returning early. That still holds, because the queued send returns without sending while IsLoading is set. The language-change handler relies on PlaybackDeviceChanged checking IsLoading before anything is queued, and that check is unchanged. The new SetState skips queuing when `avStatusModel` or its Apps is null, and the new SetPlaybackDevice skips when `avPlaybackDeviceModel` is null. Before, those cases ended in a NullReferenceException lost inside a pool task, so nothing was sent then either.

One edge case forces error handling in the worker. If a send throws, perhaps because the client fails, an unhandled exception would end the worker's loop with isSending still true. Every later send would then wait forever. So each send runs in a try block, and a failure is logged with `Ixtelin.Synapse3.Logging.RzLogger.Error`, exactly as the file already logs a duplicate app. The worker then moves on to the next send. Before, such a failure vanished with its task, so logging it is the only visible difference.

OnStateChangedEvent is now raised with the copied state, the same value that went into the message, instead of a second read of the model. It is still raised from a background thread, only after a real send, and not when the send is skipped. Unload stays as it is. Sends already queued when the view model is unloaded still run, just as already-started tasks ran before. The playback message now carries a copy of the device list instead of the model's list. The entries are the same, so the message format is unchanged.

Comments that describe the old flow have to change. The header says the commands queue SetState or SetPlaybackDevice on thread-pool tasks. The doc on StateChanged says SetState checks for a null client. The event doc says it is raised from "the task thread". The remark about SetState returning early moves into the queued send, where that early return now happens.

Replaying the toggle example under the new lines: the first toggle copies 1 and queues it, and the second copies 0 and queues it behind the first. The worker sends 1 and raises the event with 1, then sends 0 and raises the event with 0. The client and the UI both end at 0. Likewise, adding an app and removing it right away queues a status carrying the list with the app, then one without it, in that order.

A test should use a fake IAudioVisualizerClient that records each Set call and sleeps briefly inside it. With IsLoading false, it should run StateChangedCommand after setting State to 1, then again after setting it to 0. Then it should assert that the recorded states are 1 and then 0, and that OnStateChangedEvent delivered the same sequence. A second case should have the fake client throw on its first call and check that the second send still arrives. A third should assert that nothing is recorded while IsLoading is true, including after DeletePlaybackApp.

@@ -1,10 +1,12 @@
 /*
  * Backs the main visualizer settings: the on/off state, the list of application paths kept in
  * AVStatusModel.Apps, and the playback-device selection in AVPlaybackDeviceModel. Commands edit
- * the models and queue SetState or SetPlaybackDevice on thread-pool tasks. These send AVStatus or
- * AVPlaybackDevice messages to the client and do nothing while IsLoading, which starts true, is
- * set or the client is null. After each status send, OnStateChangedEvent reports the state to
- * listeners. A static language-change subscription refreshes the device list and must be removed
+ * the models and call SetState or SetPlaybackDevice, which copy the values to send on the calling
+ * thread and queue the send on one worker, so the client receives the sends one at a time in the
+ * order the commands ran. The queued sends transmit AVStatus or AVPlaybackDevice messages and do
+ * nothing while IsLoading, which starts true, is set or the client is null. After each status
+ * send, OnStateChangedEvent reports the state that was sent. A static language-change
+ * subscription refreshes the device list and must be removed
  * with Unload.
  */
 using System;
@@ -53,6 +55,12 @@
         private IAudioVisualizerClient audioVisualizerClient;
         public volatile bool IsLoading = true;
 
+        // Sends waiting for the worker, guarded by sendLock. isSending is true while a worker task
+        // drains the queue, so only one send runs at a time and none overtakes an earlier one.
+        private readonly object sendLock = new object();
+        private readonly Queue<Action> pendingSends = new Queue<Action>();
+        private bool isSending;
+
         public AVViewModel(IAudioVisualizerClient audioVisualizerClient)
         {
             this.audioVisualizerClient = audioVisualizerClient;
@@ -112,10 +120,7 @@
 
             avStatusModel.Apps.Remove(application);
 
-            System.Threading.Tasks.Task.Run(() =>
-            {
-                SetState();
-            });
+            SetState();
         }
 
         /// <summary>
@@ -149,21 +154,19 @@
 
                 avStatusModel.Apps.Add(application);
 
-                System.Threading.Tasks.Task.Run(() =>
-                {
-                    SetState();
-                });
-            }
-        }
-
-        /// <summary>
-        /// Raised from the task thread after each status send, with the state value that was just
-        /// sent.
+                SetState();
+            }
+        }
+
+        /// <summary>
+        /// Raised from the send worker's thread after each status send, with the state value that
+        /// was copied when the send was queued and then sent.
         /// </summary>
         public event Action<uint> OnStateChangedEvent;
 
         /// <summary>
-        /// Checks only IsLoading; SetState checks for a null client before sending.
+        /// Checks only IsLoading; the send queued by SetState checks IsLoading again and the
+        /// client before sending.
         /// </summary>
         private void StateChanged(object obj)
         {
@@ -171,58 +174,133 @@
             {
                 return;
             }
+            SetState();
+        }
+
+        private void PlaybackDeviceChanged(object obj)
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+            SetPlaybackDevice();
+        }
+
+        /// <summary>
+        /// Copies the state and the application list on the calling thread, so later edits to the
+        /// model cannot change a send that is already queued, and queues the status send. Does
+        /// nothing if the status model or its list is not set.
+        /// </summary>
+        private void SetState()
+        {
+            AVStatusModel model = avStatusModel;
+            if (model == null || model.Apps == null)
+            {
+                return;
+            }
+
+            var state = model.State;
+            List<string> applications = model.Apps.ToList();
+
+            QueueSend(() =>
+            {
+                if (IsLoading || audioVisualizerClient == null)
+                {
+                    return;
+                }
+
+                Contract.AudioVisualizerLib.AVStatus data = new Contract.AudioVisualizerLib.AVStatus()
+                {
+                    State = state,
+                    Applications = applications
+                };
+
+                audioVisualizerClient?.Set(data);
+                // Not raised when the send is skipped, for example while loading or with no client.
+                OnStateChangedEvent?.Invoke(state);
+            });
+        }
+
+        /// <summary>
+        /// Copies the active device and the device list on the calling thread and queues the
+        /// playback-device send. Does nothing if the playback-device model is not set.
+        /// </summary>
+        private void SetPlaybackDevice()
+        {
+            AVPlaybackDeviceModel model = avPlaybackDeviceModel;
+            if (model == null)
+            {
+                return;
+            }
+
+            string activePlaybackDevice = model.ActivePlaybackDevice;
+            List<string> playbackDevices = model.PlaybackDevices != null ? model.PlaybackDevices.ToList() : null;
+
+            QueueSend(() =>
+            {
+                if (IsLoading || audioVisualizerClient == null)
+                {
+                    return;
+                }
+
+                Contract.AudioVisualizerLib.AVPlaybackDevice item = new Contract.AudioVisualizerLib.AVPlaybackDevice()
+                {
+                    ActivePlaybackDevice = activePlaybackDevice,
+                    PlaybackDevices = playbackDevices
+                };
+
+                audioVisualizerClient?.Set(item);
+            });
+        }
+
+        /// <summary>
+        /// Adds a send to the queue and starts a worker if none is running. The worker runs the
+        /// sends one after another in the order they were queued.
+        /// </summary>
+        private void QueueSend(Action send)
+        {
+            lock (sendLock)
+            {
+                pendingSends.Enqueue(send);
+                if (isSending)
+                {
+                    return;
+                }
+                isSending = true;
+            }
+
             System.Threading.Tasks.Task.Run(() =>
             {
-                SetState();
+                DrainSends();
             });
         }
 
-        private void PlaybackDeviceChanged(object obj)
-        {
-            if (IsLoading)
-            {
-                return;
-            }
-            System.Threading.Tasks.Task.Run(() =>
-            {
-                SetPlaybackDevice();
-            });
-        }
-
-        private void SetState()
-        {
-            if (IsLoading || audioVisualizerClient == null)
-            {
-                return;
-            }
-
-            // ToList copies Apps into a new list, so the message carries a copy of the current
-            // entries rather than the model's own collection.
-            Contract.AudioVisualizerLib.AVStatus data = new Contract.AudioVisualizerLib.AVStatus()
-            {
-                State = avStatusModel.State,
-                Applications = avStatusModel.Apps.ToList()
-            };
-
-            audioVisualizerClient?.Set(data);
-            // Not raised when SetState returns early, for example while loading or with no client.
-            OnStateChangedEvent?.Invoke(avStatusModel.State);
-        }
-
-        private void SetPlaybackDevice()
-        {
-            if (IsLoading || audioVisualizerClient == null)
-            {
-                return;
-            }
-
-            Contract.AudioVisualizerLib.AVPlaybackDevice item = new Contract.AudioVisualizerLib.AVPlaybackDevice()
-            {
-                ActivePlaybackDevice = avPlaybackDeviceModel.ActivePlaybackDevice,
-                PlaybackDevices = avPlaybackDeviceModel.PlaybackDevices
-            };
-
-            audioVisualizerClient?.Set(item);
+        private void DrainSends()
+        {
+            while (true)
+            {
+                Action send;
+                lock (sendLock)
+                {
+                    if (pendingSends.Count == 0)
+                    {
+                        isSending = false;
+                        return;
+                    }
+                    send = pendingSends.Dequeue();
+                }
+
+                // A failing send is logged and skipped, so later sends still go out and the worker
+                // does not stop with isSending left set.
+                try
+                {
+                    send();
+                }
+                catch (Exception ex)
+                {
+                    Ixtelin.Synapse3.Logging.RzLogger.Error("Audio visualizer send failed: " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
